Durations come out as clock strings in only one shape: minutes and seconds below one hour, and hours, minutes and seconds from one hour on. A running time therefore changes width when it reaches the first hour. A disc playing time of eighty minutes can only be shown as "01:20:00", although such lengths are usually given as "80:00". Let a caller choose between today's shape, one that always includes hours, and one that counts all time in minutes and seconds. Code that states no preference must keep getting exactly the text it gets now.

GetTimeSpanAsFormatedString takes nothing but the duration and decides the shape by itself. If the truncated TotalHours is above zero it returns three fields, otherwise it returns minutes and seconds. The rule is sensible for a general display, but it is fixed, so a caller that needs another shape has to build its own string and repeat the padding rules.

Two needs are not met. The first is a steady width. At 59 minutes 59 seconds the result is "59:59", and one second later it is "01:00:00". The erase progress dialog puts both its elapsed and its remaining time through this method, so one of the two can have three fields while the other has two. The second need is specific to discs, whose playing time is customarily stated in minutes even beyond an hour. For 1h 20m the present lines can only answer "01:20:00".

I want the shape to be a named choice, so I add a small nested enum, ClockLayout, with HoursWhenNeeded, HoursAlways and MinutesAndSeconds. A boolean for showing hours would cover only the first need, and a second boolean beside it would allow a contradictory pair. A format string passed by the caller would push the field arithmetic outwards, which is the very thing this helper exists to hold. Nesting the enum keeps the name out of the wider namespace and makes it read as part of the helper.

The existing one-argument method stays and forwards with HoursWhenNeeded. I prefer that to an optional parameter because the old signature remains exactly as it is and the code does not lean on a newer language version. For HoursWhenNeeded the condition reduces to the same test on TotalHours as before, and the final branch still prints timeSpan.Minutes and timeSpan.Seconds, so the dialog's two fields get the same text without being touched.

Two inputs show the difference. For 45 seconds the present code gives "00:45"; afterwards HoursWhenNeeded and MinutesAndSeconds both give "00:45", while HoursAlways gives "00:00:45". For 1h 20m the present code gives "01:20:00"; HoursWhenNeeded and HoursAlways still give that, and MinutesAndSeconds gives "80:00". A span of 26 hours remains "26:00:00" in both hour layouts and becomes "1560:00" in minutes, since neither leading field wraps.

The minute count needs some care. TotalMinutes is a double, and truncating a double that ought to be a whole number can lose one if the value lands just below it. I divide Ticks by TimeSpan.TicksPerMinute instead, which is integer arithmetic and exact at every minute boundary. The result is a long, and I leave it uncast, because the longest spans hold more minutes than an int can. The hour field keeps its existing cast from TotalHours, as changing that would reach into today's output for no reason connected with this need.

It is tempting to use the new minute count in the last branch too, since below one hour it equals timeSpan.Minutes, and the two-field cases could then share one line. That equality fails for negative spans. Minus 26 hours does not pass the test for hours above zero, so today it reaches the last branch and prints "00:00"; a shared line would print "-1560:00". Negative durations are hardly meaningful here, but the default layout should not shift as a side effect, so MinutesAndSeconds gets a branch of its own.

The comments need to follow, because the statement that there is no hour part below one hour now depends on the layout, and the description at the top should mention the choice. A test should pin the one-argument call at 45 seconds, 59:59, exactly one hour and 26 hours, and check that it equals HoursWhenNeeded each time. It should then check HoursAlways at zero, expecting "00:00:00", and MinutesAndSeconds at 59:59, one hour and 1h 20m, expecting "59:59", "60:00" and "80:00". The one-hour case matters most, since that is where the layouts part.

@@ -1,7 +1,8 @@
 /*
- * Formats durations as clock strings and builds icon name bases for discs. DiscTypeToIconNameBase
- * joins a logical format prefix with the media family label from MediaTypeToUnlocalizedString for
- * the data and blank formats, and uses fixed names for the others.
+ * Formats durations as clock strings, in a ClockLayout the caller can choose, and builds icon name
+ * bases for discs. DiscTypeToIconNameBase joins a logical format prefix with the media family label
+ * from MediaTypeToUnlocalizedString for the data and blank formats, and uses fixed names for the
+ * others.
  */
 using System;
 using EvdaZa.Extensions;
@@ -12,16 +13,44 @@
 {
     static class FormatHelper
     {
+        #region types
+
+        // The shapes a duration can take as a clock string.
+        internal enum ClockLayout
+        {
+            // "45:10" below one hour, "01:20:00" from one hour on.
+            HoursWhenNeeded,
+
+            // "00:45:10", so the width does not change when the first hour is reached.
+            HoursAlways,
+
+            // "80:00" for 1h 20m, the way disc playing times are usually given.
+            MinutesAndSeconds
+        }
+
+        #endregion
+
         #region internals
 
         internal static string GetTimeSpanAsFormatedString(TimeSpan timeSpan)
         {
+            return GetTimeSpanAsFormatedString(timeSpan, ClockLayout.HoursWhenNeeded);
+        }
+
+        internal static string GetTimeSpanAsFormatedString(TimeSpan timeSpan, ClockLayout layout)
+        {
             // Hours come from truncated TotalHours, so they are not wrapped at 24. For example, 1h
-            // 2m 3s gives "01:02:03", 26h gives "26:00:00", and 45s gives "00:45", with no hour
-            // part below one hour.
-            if ((int)timeSpan.TotalHours > 0)
+            // 2m 3s gives "01:02:03" and 26h gives "26:00:00". Below one hour only HoursAlways has
+            // an hour part, so 45s gives "00:00:45" there and "00:45" otherwise.
+            if (layout == ClockLayout.HoursAlways ||
+                (layout == ClockLayout.HoursWhenNeeded && (int)timeSpan.TotalHours > 0))
             {
                 return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            else if (layout == ClockLayout.MinutesAndSeconds)
+            {
+                // Minutes are not wrapped at 60. Dividing ticks keeps whole minutes exact.
+                return string.Format("{0:00}:{1:00}", timeSpan.Ticks / TimeSpan.TicksPerMinute, timeSpan.Seconds);
             }
             else
             {
